A service's own virtual account, such as NT Service\Sample, can only be looked up while Windows has that service registered. Before installation the lookup fails, although the name is well formed and the account's SID is fixed by the service name. The generic NT Service account only offers the SID shared by all services, so callers cannot prepare permissions for one service in advance.

Such names should resolve whenever Windows itself cannot map them. Callers should also be able to get the account from a bare service name or from the generic account, and tell which service an account belongs to.

The weak spot is the end of TryLookup. Both catch blocks, one for IdentityNotMappedException and one for SystemException, set account to null and return false. So a name Windows cannot map is treated as a name that does not exist, and Lookup turns that into an ArgumentException. For ordinary users that is right. For virtual accounts it is not, because Windows probably maps NT SERVICE\Something only while a service called Something is registered.

That matters because this class is also used to prepare an installation. GetServiceCredentials produces the credentials for a service definition, and at that moment the service usually does not exist yet. Someone who names the service's account explicitly is therefore told that the account cannot be found, just when they need it. Once the service is registered, the same text probably resolves without trouble.

The generic account leaves a second gap. When Sid equals ServiceAccountsSid, GetServiceCredentials builds the name "NT Service\\{serviceName}", so the service ends up running under its own account. The Sid on the object is still S-1-5-80-0, which stands for services in general. Nothing connects the two, so a caller who wants to grant a folder to that one service has no SID to use.

The missing piece can be computed. Windows derives a per-service SID from the service name alone: it uppercases the name, takes the UTF-16 little-endian bytes, hashes them with SHA-1 and reads the 20 bytes as five little-endian 32-bit numbers after S-1-5-80-. The hash here is only a naming scheme and protects nothing, so the choice of algorithm is not mine to make. I want a comment saying so, because otherwise someone will try to modernise it and get SIDs that match nothing.

I keep Windows as the first authority and compute only when its lookup fails. A registered service then still gets the spelling Windows reports, and every name that resolves today gives the same result as before. Computing first would be simpler to describe, but it would replace the canonical spelling with whatever the caller typed. WindowsLogon compares newIdentity.Name with account.FullName, so spelling is not cosmetic in this program.

The two catch blocks can become one. IdentityNotMappedException derives from SystemException, and both blocks do the same thing today. The fallback makes sense for either cause, since the computed SID does not depend on why the lookup failed. For a name outside the service domain the fallback sets account to null and returns false, so unknown users are still reported exactly as they are now.

The fallback has to be strict about what it accepts. It requires a backslash, a domain equal to NT SERVICE in any casing, and a plausible service name after it: not blank, at most 256 characters, with no slash or backslash. I also refuse ALL SERVICES, because that names the group behind S-1-5-80-0. Hashing it would produce a well-formed SID that belongs to nobody. If Windows maps that name itself, the fallback is never reached.

Take NT Service\Sample with no such service registered. With the present lines the translation fails, TryLookup gives false and a null account, and Lookup throws "Unable to lookup user 'NT Service\Sample'." With the new lines TryLookup gives true and an account whose FullName is NT SERVICE\Sample and whose SID is S-1-5-80- followed by five numbers. IsService is true, so credentials for it carry no password. The domain takes the uppercase spelling that Windows uses, while the service part keeps the caller's casing, since there is no registered spelling to copy.

Now take the generic account and the service name Sample. Today the only SID to be had is S-1-5-80-0, even though the credentials say NT Service\Sample. I add ResolveForService, which returns the account of Sample when called on the generic account and returns the same instance for any other account. I prefer that to changing what Sid returns on the generic account, because GetServiceCredentials compares exactly that value, and other code may too.

For callers that hold only a service name I add ForService. It checks the name, throws an ArgumentException if the name cannot belong to a single service, and then goes through Lookup with the domain in front. Sharing that path means the two entry points cannot disagree about spelling or SID. It also keeps callers from gluing the domain on by hand and having to decide which spelling of it is right.

Telling which service an account belongs to is a matter of the SID, so I derive it in the constructor, after the name has been split. A new test on the SID covers the S-1-5-80- prefix but excludes S-1-5-80-0, and ServiceName is the user part of the name when that test holds and null otherwise. IsServiceSid can use the same test in place of its bare prefix check, because it already accepts ServiceAccountsSid separately and so gives the same answer for every SID. The comparison becomes ordinal, which suits a SID string. Static initialisation is also safe: ServiceAccountsSid is assigned before the accounts that are built from it.

The price is that a mistyped service name in the NT SERVICE domain now resolves instead of failing. I accept that, because before registration a typo and a service yet to be installed look the same, and the documentation of Lookup should say that registration is not required. RuntimeConfigExtensions checks whether model.WindowsAccount is null, so it may now carry on with an account where it used to have none. VerifyCredentials receives an account too, and a logon for an unregistered service account will probably fail in Windows, but that still has to be checked.

Tests should pin the derivation against a published value. The service TrustedInstaller has the SID S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464, and because it is normally registered, the direct computation is worth comparing with what Windows returns. A second test should look up a service name that is certainly not registered, in two casings, and expect equal SIDs, IsService true and the right ServiceName.

The negative cases deserve the same care. An unknown ordinary user must still give false and a null account, and so must an NT SERVICE name whose service part contains a slash or runs to 257 characters. ForService should throw for a blank name and for ALL SERVICES. ResolveForService on LocalSystem should return the same instance, and on the generic account it should return an account whose SID is not S-1-5-80-0.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using DasMulli.Win32.ServiceUtils;
 
 namespace Rebex.SftpServer;
@@ -16,6 +18,22 @@
     /// </summary>
     const string ServiceSidPrefix = "S-1-5-80-";
 
+    /// <summary>
+    /// Domain of per-service virtual accounts, in the spelling Windows reports.
+    /// </summary>
+    const string ServiceDomain = "NT SERVICE";
+
+    /// <summary>
+    /// Name of the group of all services in <see cref="ServiceDomain"/>. It stands for <see cref="ServiceAccountsSid"/>,
+    /// so it never names a single service.
+    /// </summary>
+    const string AllServicesName = "ALL SERVICES";
+
+    /// <summary>
+    /// Longest service name Windows accepts.
+    /// </summary>
+    const int MaxServiceNameLength = 256;
+
     public static readonly SecurityIdentifier ServiceAccountsSid = new("S-1-5-80-0");
 
     /// <summary>
@@ -48,6 +66,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool isService;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string? serviceName;
+
     /// <summary>
     /// Set once in the static constructor from the identity of the running process.
     /// </summary>
@@ -84,6 +105,9 @@
             domain = fullName[..split];
             userName = fullName[(split + 1)..];
         }
+
+        // The user part of a virtual account is the name of its service.
+        serviceName = IsPerServiceSid(sid) ? userName : null;
     }
 
     /// <summary>
@@ -133,10 +157,21 @@
     /// and identifies a service as any of these categories:
     /// <list type="bullet">
     /// <item><description>SID of <c>S-1-5-80-0</c>, <c>S-1-5-18</c>, <c>S-1-5-19</c>, <c>S-1-5-20</c> or anything starting with <c>S-1-5-80-</c>; or</description></item>
-    /// <item><description>Any account name in <c>NT Service</c> domain, in the sense of <see cref="NtService"/>.</description></item>
+    /// <item><description>Any account name in <c>NT Service</c> domain, in the sense of <see cref="NtService"/>. This includes
+    /// accounts of services that are not registered yet, see <see cref="ForService"/>.</description></item>
     /// </list>
     /// </remarks>
     public bool IsService => isService;
+
+    /// <summary>
+    /// Name of the service this virtual account belongs to, or <c>null</c> if this is not an account of a single service.
+    /// </summary>
+    /// <remarks>
+    /// The generic <see cref="NtService"/> account and the built-in system accounts are shared by many services, so they
+    /// have no service name. Service names are not case-sensitive; the casing is the one Windows reports for a registered
+    /// service, and the one passed in by the caller otherwise.
+    /// </remarks>
+    public string? ServiceName => serviceName;
 
     /// <summary>
     /// Covers the generic NT Service SID, LocalService, NetworkService, LocalSystem and any SID
@@ -148,7 +183,17 @@
                sid.IsWellKnown(WellKnownSidType.LocalServiceSid) ||
                sid.IsWellKnown(WellKnownSidType.NetworkServiceSid) ||
                sid.IsWellKnown(WellKnownSidType.LocalSystemSid) ||
-               sid.Value.StartsWith(ServiceSidPrefix);
+               IsPerServiceSid(sid);
+    }
+
+    /// <summary>
+    /// Covers virtual accounts of single services, which is any SID under the S-1-5-80- prefix except for
+    /// the generic NT Service SID.
+    /// </summary>
+    private static bool IsPerServiceSid(SecurityIdentifier sid)
+    {
+        return sid != ServiceAccountsSid &&
+               sid.Value.StartsWith(ServiceSidPrefix, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -176,7 +221,7 @@
         // ordinary accounts.
         if (IsService)
         {
-            // service user by name
+            // service user by name, ResolveForService returns the matching account
             if (Sid == ServiceAccountsSid) return new Win32ServiceCredentials($"NT Service\\{serviceName}", null);
             // built-in system accounts by enum, this will make Win32Service behave slightly differently
             if (Sid.IsWellKnown(WellKnownSidType.LocalSystemSid)) return Win32ServiceCredentials.LocalSystem;
@@ -194,11 +239,26 @@
     }
 
     /// <summary>
+    /// Returns the account the specified service runs under when it is installed with the credentials returned by
+    /// <see cref="GetServiceCredentials(string)"/> for the same service name.
+    /// </summary>
+    /// <remarks>
+    /// The generic <see cref="NtService"/> account is replaced by the virtual account of the service, whose
+    /// <see cref="Sid"/> can be used to grant permissions to that service only. Any other account is returned as it is.
+    /// </remarks>
+    /// <exception cref="ArgumentException">This is the generic account and the service name is not valid.</exception>
+    public WindowsAccount ResolveForService(string serviceName)
+    {
+        return Sid == ServiceAccountsSid ? ForService(serviceName) : this;
+    }
+
+    /// <summary>
     /// Resolves a specific account name.
     /// </summary>
     /// <param name="username">Username to resolve. Leave the domain part empty for local users. Mapping some special
     /// system users is supported: <c>NT Service</c> is mapped to <see cref="NtService"/>; <c>localsystem</c> or <c>system</c> are mapped to
-    /// <see cref="localSystem"/>.</param>
+    /// <see cref="localSystem"/>. Names of format <c>NT Service\ServiceName</c> are resolved to the virtual account of that
+    /// service, which does not have to be registered.</param>
     /// <exception cref="ArgumentException">The account could not be resolved.</exception>
     public static WindowsAccount Lookup(string username)
     {
@@ -209,8 +269,22 @@
     }
 
     /// <summary>
+    /// Returns the virtual account of the specified service. The service does not have to be registered.
+    /// </summary>
+    /// <param name="serviceName">Name of the service (not its display name), without the <c>NT Service</c> domain.</param>
+    /// <exception cref="ArgumentException">The value cannot be a name of a single service.</exception>
+    public static WindowsAccount ForService(string serviceName)
+    {
+        if (serviceName == null) throw new ArgumentNullException(nameof(serviceName));
+        if (!IsValidServiceName(serviceName))
+            throw new ArgumentException($"'{serviceName}' is not a valid service name.", nameof(serviceName));
+
+        return Lookup($"{ServiceDomain}\\{serviceName}");
+    }
+
+    /// <summary>
     /// Throws for null or empty names; names that cannot be resolved give false with a null
-    /// account.
+    /// account. Virtual accounts of services unknown to Windows are derived from the service name.
     /// </summary>
     public static bool TryLookup(string username, [NotNullWhen(true)] out WindowsAccount? account)
     {
@@ -244,16 +318,66 @@
                 IsServiceSid(sid));
             return true;
         }
-        catch (IdentityNotMappedException)
-        {
-            account = null;
-
-            return false;
-        }
         catch (SystemException)
         {
-            account = null;
-            return false;
-        }
+            // This covers IdentityNotMappedException as well. A virtual account may be unknown to Windows
+            // until its service is registered, but the service name is all that is needed to describe it.
+            return TryCreateVirtualAccount(username, out account);
+        }
+    }
+
+    /// <summary>
+    /// Describes a virtual account without asking Windows. Gives false with a null account for names
+    /// outside of the NT Service domain and for names that cannot belong to a single service.
+    /// </summary>
+    private static bool TryCreateVirtualAccount(string username, [NotNullWhen(true)] out WindowsAccount? account)
+    {
+        account = null;
+
+        var split = username.IndexOf('\\');
+        if (split == -1) return false;
+
+        if (!string.Equals(username[..split], ServiceDomain, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var service = username[(split + 1)..];
+        if (!IsValidServiceName(service)) return false;
+
+        account = new WindowsAccount(
+            fullName: $"{ServiceDomain}\\{service}",
+            sid: ComputeServiceSid(service),
+            isService: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Derives the SID of a service the way Windows does: the SHA-1 hash of the uppercase UTF-16 service name
+    /// supplies the five numbers that follow the S-1-5-80- prefix.
+    /// </summary>
+    private static SecurityIdentifier ComputeServiceSid(string serviceName)
+    {
+        // The algorithm is given by Windows and only names the account, it cannot be replaced by another one.
+        byte[] hash;
+        using (var sha1 = SHA1.Create())
+        {
+            hash = sha1.ComputeHash(Encoding.Unicode.GetBytes(serviceName.ToUpperInvariant()));
+        }
+
+        var subAuthorities = new uint[hash.Length / sizeof(uint)];
+        for (var i = 0; i < subAuthorities.Length; i++)
+            subAuthorities[i] = BitConverter.ToUInt32(hash, i * sizeof(uint));
+
+        return new SecurityIdentifier(ServiceSidPrefix + string.Join("-", subAuthorities));
+    }
+
+    /// <summary>
+    /// Checks the limits Windows puts on service names, and refuses the name of the group of all services.
+    /// </summary>
+    private static bool IsValidServiceName(string serviceName)
+    {
+        return !string.IsNullOrWhiteSpace(serviceName) &&
+               serviceName.Length <= MaxServiceNameLength &&
+               serviceName.IndexOf('\\') == -1 &&
+               serviceName.IndexOf('/') == -1 &&
+               !string.Equals(serviceName, AllServicesName, StringComparison.OrdinalIgnoreCase);
     }
 }
